A trait can hold several values, but its mutable form only offers the primary value and the raw array. Adding, inserting, replacing, reordering or dropping one value means rebuilding the array by hand. Assigning the primary value also overwrites a slot in the current array, which can be the caller's own array or one a finished snapshot still holds.

Let callers make these edits directly on the mutable trait. Neither these edits nor assigning the primary value may alter an array obtained or supplied earlier, and later element writes must not reach the first snapshot. Existing ways of reading and assigning values keep working.

The type already accepts that a trait may have more than one value. The documentation on Values says so, and the Value setter goes out of its way to keep the further values when the primary one changes. What it lacks is any way to work on those further values one at a time. The only advice is to modify things through the Values property, and that property is a plain array, which has a fixed length.

So a caller who wants to append "c" to a string trait holding "a" and "b" has to read the array, build a three-element array and assign it back. Removing or reordering is the same exercise with more index arithmetic. Each caller writes its own version, and nothing in the type says whether writing into the existing array is safe.

It is not always safe, and the type itself shows the trap. The Value setter does Values[0] = value whenever there is at least one value, and the constructor that takes a params array keeps that array without copying it. Suppose a caller builds a string trait from an array source holding "a" and "b", then sets Value to "c". Today the trait reads "c", "b", which is right, but source now also reads "c", "b", although the caller only touched the trait.

The same sharing is a concern for the first snapshot. It is built by the subclass from the current fields, so it probably receives the very array that the mutable instance goes on using. If so, setting Value afterwards rewrites the contents of an object that is meant to be immutable. I can't tell from the base class alone that every subclass hands the array over uncopied, so the base class should make this safe without depending on it.

I therefore want two things that belong together: a small set of value edits, and a rule that this class never writes into an existing array. The edits are AddValues, InsertValue, ReplaceValueAt, MoveValue, RemoveValueAt and RemoveValues. They all go through one private helper, EditValues, which copies the current values into a List, applies the change and assigns the result as a fresh array. Keeping the rule in one helper means a later edit method can't easily forget it.

The Value setter then becomes a user of the same path. When a value exists it calls ReplaceValueAt with index 0 instead of assigning the slot. With the source example, the trait still reads "c", "b" afterwards, while source stays "a", "b". The case with no values still assigns a one-element array. The meaning of the setter is unchanged; only the array that carries the result differs.

An alternative is to change Values into a List, which would give most of these operations for free. I reject it because the property is public and typed as TValue[], and the conversion to an entity value takes an array as well. At least the date and time trait overrides that conversion with an array parameter, so changing the type would break code that is correct today. Methods next to the property leave it as it is.

Another option is to copy the array in the constructor and keep writing in place. That protects the caller's source array, but not an array read from Values earlier, nor one shared with the first snapshot. Copying at the time of the edit covers all of these, so I leave the constructor's assignment alone and only make its comment say what now holds. A direct element write through Values still reaches the supplied array while the two are the same object, and the comment says that too.

Direct element writes are the one route the edit methods don't control, because a caller can always do Values[0] = something. For those I give the mutable instance its own copy straight after the first snapshot is created. From then on an element write lands in the working array and cannot reach the array the snapshot was given. One consequence is visible: an array read from Values before that moment is no longer the live one afterwards, and the same is true after any of the edits. I put that on the Values documentation.

Index handling follows List, so there are no bounds rules of my own to maintain. InsertValue accepts 0 up to and including the current count, so inserting at the count appends. ReplaceValueAt and RemoveValueAt need an existing position. MoveValue takes the value out first and inserts it again, so its target is the position the value ends up at: moving index 2 to 0 in "a", "b", "c" gives "c", "a", "b" and makes "c" the primary value. Anything outside those ranges throws ArgumentOutOfRangeException. Because Values is only assigned after the change succeeds, a failed MoveValue leaves the trait as it was, even though the value had already been taken out of the temporary list.

For removal by content I choose a predicate rather than a value to compare. One of the closed types uses byte[] as its value type, and default equality on arrays compares references, so a remove-by-value method would quietly miss equal content there. With RemoveValues the caller states what counts as a match, and the returned count says whether anything happened. On "a", "b", "a" with a test for "a" it returns 2 and leaves "b"; with a test that matches nothing it returns 0 and the contents stay the same.

Building a new array also settles an odd case for the generic trait, whose value type is object. Its Values can legally be assigned a string[], because arrays are covariant. Setting Value to the number 5 then throws ArrayTypeMismatchException today, since the slot only takes strings. Going through a List of object produces a real object[] and the assignment succeeds. I consider that the correct result of a legal assignment, but it is a difference a caller could notice. AddValues has a related subtlety: a string[] passed to it on that trait is taken as the list of values, not as one value, which is how params behaves.

The edits deliberately stay as narrow as the Value setter. They only change the values and leave the display text and the deleted mark alone, so adding a value to a trait marked deleted does not bring it back. Guessing at a new display text would be wrong for most traits, and the documentation on AddValues tells the caller to set it where it depends on the values. The cost is one list and one array per edit, which hardly matters for the handful of values a trait usually holds, and AddValues takes several at once for the larger cases.

Tests should pin the isolation first: construct from an array, set Value, and check that the array is untouched while the trait reads the new primary followed by the old rest. Then take a first snapshot, write to Values[0], and check that the snapshot still reports its former value. After that, each edit deserves a normal case and its boundary: insertion at 0 and at the count, a move in both directions, removal of the only value, and a move with a bad target that throws and leaves the values as they were. A byte[] trait is worth one RemoveValues case that matches on content.

@@ -10,6 +10,11 @@
 /// See <see cref="TraitData.TraitData{TValue}"/> for the documentation on this type.
 /// Do not use this type unless you are in a using block or call ToImmutableObject() at the end of the processing.
 /// Resource consumed; you must dispose of this type or evaluate it when you are done.
+/// <para>
+/// A trait can hold several values, the first of which is the primary one. Single values can be
+/// added, inserted, replaced, moved and removed without rebuilding the array by hand. These edits
+/// always produce a new array and never write into an existing one.
+/// </para>
 /// </summary>
 public abstract record MutableTraitData<TData, TValue> : MutableTraitData<TData>
     where TData : TraitData<TValue>
@@ -17,6 +22,8 @@
 
     /// <summary>
     /// Backing value for the <see cref="Values"/> property.
+    /// The array may be shared with whoever supplied it, so this type replaces it as a whole and
+    /// never assigns to its elements. See <see cref="EditValues"/>.
     /// </summary>
     private TValue[] values;
 
@@ -39,7 +46,8 @@
     /// <param name="value">The value(s) of the data.</param>
     protected MutableTraitData(Trait trait, string displayText, params TValue[] value) : base(trait, displayText)
     {
-        // The params array is kept as given, not copied.
+        // The params array is kept as given, not copied. Edits made by this type leave it alone;
+        // only a direct element write through Values can still reach it.
         values = value;
     }
 
@@ -59,11 +67,12 @@
                 return;
             }
 
-            // Only the first slot is overwritten and any further values are kept, for example {a,
-            // b} with Value = c gives {c, b}.
+            // Only the first value is replaced and any further values are kept, for example {a,
+            // b} with Value = c gives {c, b}. The result is a new array, so an array supplied or
+            // read earlier still holds {a, b}.
             if (Values.Length > 0)
             {
-                Values[0] = value;
+                ReplaceValueAt(0, value);
                 return;
             }
             Values = new[] { value };
@@ -73,7 +82,11 @@
     /// <summary>
     /// Get or set the values held by this <see cref="TraitData.TraitData{TValue}"/> instance.
     /// Most use cases will only have one value, but this allows you to store multiple values.
-    /// To modify the value, use this property.
+    /// To replace all values, assign a new array to this property. To change single values, use
+    /// <see cref="AddValues"/>, <see cref="InsertValue"/>, <see cref="ReplaceValueAt"/>,
+    /// <see cref="MoveValue"/>, <see cref="RemoveValueAt"/> or <see cref="RemoveValues"/>.
+    /// An array read from here is no longer the current one after such an edit, after
+    /// <see cref="Value"/> is assigned, or after the first immutable object is created.
     /// </summary>
     public TValue[] Values
     {
@@ -87,6 +100,85 @@
     /// <inheritdoc />
     public override object[] GetValues()
         => Values is object?[] array ? array : Values.Cast<object?>().ToArray();
+
+    /// <summary>
+    /// Adds one or more values after the existing ones.
+    /// Like the other value edits, this leaves the display text and the deleted mark as they are;
+    /// set the display text yourself if it depends on the values.
+    /// </summary>
+    /// <param name="newValues">The values to add, in order.</param>
+    public void AddValues(params TValue[] newValues)
+        => EditValues(list => list.AddRange(newValues));
+
+    /// <summary>
+    /// Inserts a value at the given position and shifts the later values back by one.
+    /// Inserting at position 0 makes the value the primary one.
+    /// </summary>
+    /// <param name="index">The position of the new value, from 0 up to and including the number of values.</param>
+    /// <param name="newValue">The value to insert.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The position is outside that range.</exception>
+    public void InsertValue(int index, TValue newValue)
+        => EditValues(list => list.Insert(index, newValue));
+
+    /// <summary>
+    /// Replaces the value at the given position and keeps all others.
+    /// </summary>
+    /// <param name="index">The position of an existing value.</param>
+    /// <param name="newValue">The value to put there.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no value at the position.</exception>
+    public void ReplaceValueAt(int index, TValue newValue)
+        => EditValues(list => list[index] = newValue);
+
+    /// <summary>
+    /// Moves a value to another position and keeps the order of all others.
+    /// Moving a value to position 0 makes it the primary one.
+    /// </summary>
+    /// <param name="fromIndex">The current position of the value.</param>
+    /// <param name="toIndex">The position the value has after the move.</param>
+    /// <exception cref="ArgumentOutOfRangeException">One of the positions does not exist.</exception>
+    public void MoveValue(int fromIndex, int toIndex)
+        => EditValues(list =>
+        {
+            // The target is checked against the shortened list, which makes it the final position.
+            var moved = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, moved);
+        });
+
+    /// <summary>
+    /// Removes the value at the given position.
+    /// Removing position 0 makes the next value, if any, the primary one.
+    /// </summary>
+    /// <param name="index">The position of an existing value.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no value at the position.</exception>
+    public void RemoveValueAt(int index)
+        => EditValues(list => list.RemoveAt(index));
+
+    /// <summary>
+    /// Removes every value that matches a condition.
+    /// A condition is used rather than a value because some value types, such as byte arrays, do
+    /// not compare by content.
+    /// </summary>
+    /// <param name="match">Returns true for each value to remove.</param>
+    /// <returns>The number of values removed.</returns>
+    public int RemoveValues(Predicate<TValue> match)
+    {
+        var removed = 0;
+        EditValues(list => removed = list.RemoveAll(match));
+        return removed;
+    }
+
+    /// <summary>
+    /// Applies a change to a copy of the values and stores the result as a new array.
+    /// If the change throws, the current values stay as they are.
+    /// </summary>
+    /// <param name="edit">The change to apply to the copy.</param>
+    private void EditValues(Action<List<TValue>> edit)
+    {
+        var list = new List<TValue>(Values);
+        edit(list);
+        Values = list.ToArray();
+    }
 
     /// <inheritdoc />
     public override void ClearAndMarkDeleted()
@@ -146,6 +238,9 @@
         }
         // The first snapshot is built by the subclass from the current fields.
         Original = CreateNewImmutableObject();
+        // The subclass may have handed the current array to the snapshot. Continue on a copy so
+        // that later element writes through Values cannot reach the snapshot.
+        Values = Values.ToArray();
         // If the new snapshot does not already read as skipped, its display text is set to the
         // skip marker and its stored values to an empty JSON array.
         if (Original.IsSkipped != IsSkipped && IsSkipped)
